Filtering of theme components is spread across three render paths. The async page render, the blocking page render and the email render each load settings and components. Each then repeats the same null-conditional Where/ToList step on the combined list, differing only in whether components are checked for a page or an email. Any future change to which components reach the renderer has to be made three times and can drift. I want the selection of available components to happen once, where the component lists are loaded and combined. Rendered output, error messages and status codes must stay exactly as they are.

Today the three private render overloads share the same opening. Each calls GetSettingsAndComponents with store, theme and useFileServer, and turns a failure into Result.Error<string> with status 500. Each then destructures the tuple into settings and componentsSettings and builds componentSettings with `componentsSettings?.Where(...).ToList()`. The two page overloads pass `s => s.ShouldBeAvailableInPage(pageType)` and the email overload passes `s => s.ShouldBeAvailableInEmail(emailType)`. Only that predicate and the final renderer call differ between them, so roughly a third of each method is copied boilerplate.

The loader itself ends by concatenating the shared "wake-components" list with the theme's components.json and returning that full list. So the loader hands back more than any caller ever uses, and every caller trims it the same way. The natural single home for the trimming is the loader's return statement, where the combined list already exists.

I give GetSettingsAndComponents a `Func<ComponentCreationSetting, bool> isAvailable` parameter and return `componentSettings.Where(isAvailable).ToList()` in the tuple. Each overload passes its predicate as a lambda and destructures straight into `(settings, componentSettings)`. Its existing return line then uses those names unchanged. Func comes from System, which the file already imports, so no new using is needed.

The code suggests two other shapes. One is a wrapper that calls the loader and filters, leaving the loader as it is. That adds a method without removing the loader's pointless full-list return. The other is a single generic render helper taking a render callback. That has to cope with RenderPageAsync being awaited while RenderPage and RenderEmail are not, so it needs either two helpers or sync-over-async. The predicate parameter avoids both and keeps the renderer calls exactly where they are. I leave the repeated Result.Error<string> rewrapping in the overloads alone, since it is a separate concern and stays readable.

Behaviour has to be identical. On success, the loader's list is never null: the shared list is replaced by an empty list when null, and AddRange is given an empty list for a null theme file. So the old `?.` never short-circuited on that path, and dropping it changes nothing. Where keeps element order, so shared components still come first and duplicate names still reach the renderer as two entries, provided both pass the predicate. The error paths are untouched. GetSettingsAndComponents returns before filtering, and each overload still rebuilds the error with the same message, exception and 500.

An example: a pageType of "Product", a shared list of A (availableInPages ["product"]) and B (neither a flag nor a list), and a theme list of C (availableInPages ["Snippet"]). Today the loader returns [A, B, C] and RenderPageTemplateAsync filters it to [A] before calling RenderPageAsync. With the new lines, the loader applies `s => s.ShouldBeAvailableInPage("Product")` and returns [A] directly, and the renderer receives [A]. For RenderEmailTemplate with emailType "order", the same lists go through ShouldBeAvailableInEmail("order"). Today that happens in the overload and afterwards it happens in the loader, and the resulting list is the same either way. RenderSnippetTemplate's "Snippet" page type gives [C] in both cases.

Some comments have to move or change. The note about pageType "Product" currently sits above the filter in the async overload. It goes above the call that now carries the predicate. The loader's summary says it concatenates the lists, and it also has to say that it keeps only what the filter accepts. The comment before the final return gains a line about the filtering. The email overload's summary and the blocking overload's "differs only in calling RenderPage" stay true.

Tests should pin the filtered list each public render method passes to the renderer. That covers a page type, the fixed "Snippet" type and an email type. Each should use a mix of shared and theme components, and the tests should check order and that a duplicate name survives twice. They should also confirm that a failed settings.json or components.json read still returns the repository's message with status 500, and that the renderer is never called in that case.

@@ -219,19 +219,16 @@
 		bool? isPreview = null,
 		string? templatePath = null)
 	{
-		var settingsAndComponentsResult = GetSettingsAndComponents(store, theme, useFileServer);
+		// With pageType "Product", a component listing ["product"] passes, while one with neither
+		// a flag nor a list is dropped.
+		var settingsAndComponentsResult = GetSettingsAndComponents(store, theme, useFileServer, s => s.ShouldBeAvailableInPage(pageType));
 		if (!settingsAndComponentsResult.IsSuccess)
 		{
 			// Rebuilds the error as Result<string>, keeping its message and exception but setting
 			// status 500.
 			return Result.Error<string>(settingsAndComponentsResult.ErrorMessage, settingsAndComponentsResult.Exception, 500);
 		}
-		var (settings, componentsSettings) = settingsAndComponentsResult.Content;
-		// With pageType "Product", a component listing ["product"] passes, while one with neither
-		// a flag nor a list is dropped.
-		var componentSettings = componentsSettings?
-			.Where(s => s.ShouldBeAvailableInPage(pageType))
-			.ToList();
+		var (settings, componentSettings) = settingsAndComponentsResult.Content;
 		// Whatever the renderer returns, including null, is wrapped as a success.
 		return Result.Success<string>(await _templateRenderer.RenderPageAsync(templateContent, store, theme, useFileServer, data, isPreview, settings, componentSettings, templatePath));
 	}
@@ -249,15 +246,12 @@
 		bool? isPreview = null,
 		string? templatePath = null)
 	{
-		var settingsAndComponentsResult = GetSettingsAndComponents(store, theme, useFileServer);
+		var settingsAndComponentsResult = GetSettingsAndComponents(store, theme, useFileServer, s => s.ShouldBeAvailableInPage(pageType));
 		if (!settingsAndComponentsResult.IsSuccess)
 		{
 			return Result.Error<string>(settingsAndComponentsResult.ErrorMessage, settingsAndComponentsResult.Exception, 500);
 		}
-		var (settings, componentsSettings) = settingsAndComponentsResult.Content;
-		var componentSettings = componentsSettings?
-			.Where(s => s.ShouldBeAvailableInPage(pageType))
-			.ToList();
+		var (settings, componentSettings) = settingsAndComponentsResult.Content;
 		return Result.Success<string>(_templateRenderer.RenderPage(templateContent, store, theme, useFileServer, data, isPreview, settings, componentSettings, templatePath));
 	}
 
@@ -273,24 +267,21 @@
 		string theme,
 		bool useFileServer)
 	{
-		var settingsAndComponentsResult = GetSettingsAndComponents(store, theme, useFileServer);
+		var settingsAndComponentsResult = GetSettingsAndComponents(store, theme, useFileServer, s => s.ShouldBeAvailableInEmail(emailType));
 		if (!settingsAndComponentsResult.IsSuccess)
 		{
 			return Result.Error<string>(settingsAndComponentsResult.ErrorMessage, settingsAndComponentsResult.Exception, 500);
 		}
-		var (settings, componentsSettings) = settingsAndComponentsResult.Content;
-		var componentSettings = componentsSettings?
-			.Where(s => s.ShouldBeAvailableInEmail(emailType))
-			.ToList();
+		var (settings, componentSettings) = settingsAndComponentsResult.Content;
 		return Result.Success<string>(_templateRenderer.RenderEmail(templateContent, store, theme, useFileServer, data, settings, componentSettings));
 	}
 
 	/// <summary>
-	/// Loads theme settings, then the shared component list, then the theme's own, and
-	/// concatenates them with shared ones first.
+	/// Loads theme settings, then the shared component list, then the theme's own, concatenates
+	/// them with shared ones first, and keeps only the components that isAvailable accepts.
 	/// </summary>
 	private Result<(object? settings, List<ComponentCreationSetting>? componentsSettings)> GetSettingsAndComponents(
-		string store, string theme, bool useFileServer)
+		string store, string theme, bool useFileServer, Func<ComponentCreationSetting, bool> isAvailable)
 	{
 		// This step covers all three repository reads below.
 		using (MiniProfiler.Current.Step("Get Settings And Components Json"))
@@ -336,8 +327,9 @@
 			componentSettings.AddRange(componentsSettingsResult.Content ?? new List<ComponentCreationSetting>());
 
 			// Settings become dictionaries with underscore keys via ToScribanObject, and the tuple
-			// becomes the Result through an implicit conversion.
-			return (settingsPageResult.Content.ToScribanObject(), componentSettings);
+			// becomes the Result through an implicit conversion. Only components accepted by
+			// isAvailable are kept, in their concatenated order.
+			return (settingsPageResult.Content.ToScribanObject(), componentSettings.Where(isAvailable).ToList());
 		}
 	}
 }
